The lobby tests check that each refusal shows the right message, but none of them checks what happens next. After a missing server, a refused connection, a wrong table password, a room closed by a system message, or a subsidy claim, the test ends. A client could show the correct alert and still be stuck, with its socket, Loading state or seat left in a bad state. Each of these paths should go on to prove that the player can then reach a table from the same session, at the expected table and with the expected score or status.

Most failure tests in this class end as soon as the message appears. J2's second test removes the kind-3001 level-0, type-2 servers, clicks the gold tile, and asserts "未开启该类别房间". In its refused half it points every kind-3001 server at a closed port, asserts "连接失败，请稍后再试或联系客服", runs 0.1 s, and checks that no Loading(Clone) is left. J6 asserts "桌子密码错误" and a closed socket. J7 asserts "断开连接！" and a closed socket. The subsidy half of J4 stops at "领取成功" once gameScore reaches 2500. Each of these proves the refusal is reported. None proves the client can recover from it, and recovery is where a lobby is most likely to go wrong.

The J2 happy path already hints at this. Two quick clicks on Gold must give exactly one ConnectSuccess, so the client probably keeps some in-progress state that ignores a second click. If a refused connection or a missing server fails to reset that state, every later click is silently swallowed, and no current test would notice. The same applies after J6's forced close and J7's flag-4096 close. Those tests confirm the socket is down but never ask for a new one.

So each of these paths should continue past the message and end at a table. J3 already does this for the match room's wrong password, retrying with "123456" and reaching the match table. I want the same shape everywhere else, not a separate batch of "retry" tests. The retry belongs in the same Game, straight after the failure, because a fresh Game would hide any state the failure left behind.

The condition "a gold table is open" appears across the file as xueliuManager.Instance != null together with Game.Find("UI Root/GameUI/Player1") != null. Five new checks need it. A small static helper next to Message, ClosedPort and Row keeps them readable, so I add AtTable beside them. I pass it to RunUntil as a lambda, since that is how RunUntil is called everywhere else. I leave the existing inline conditions as they are. Rewriting them would change passing tests for no gain in coverage.

For the missing-server half of J2, the test needs the removed entries back. I take them with FindAll on the same list and the same predicate before the RemoveAll, then AddRange them after the alert. The first assertion still runs with no frames, so "shown at once" stays pinned. Then I run 0.2 s, click Gold, and require AtTable and cbUserStatus 2 for account 1001, the same status J2 expects after a normal seat. If the no-server branch left anything half-set, this click would hang and RunUntil would fail with a message naming the cause.

The refused half needs the real ports back, and servers may differ in port. So I keep them with ConvertAll before the ForEach overwrites them, and restore them by index after the refusal. I also register a ConnectSuccess counter before the first click, the same way J2 does. With the closed port the attempt is refused, so the counter stays at 0 through the alert. After the ports are restored and the tile is clicked again, the table opens and the counter must be exactly 1. That shows the refusal raised no success and the retry opened one connection, not two. I also assert GetConnected() is false right after the refusal, next to the Loading check, because a half-open socket is the other thing a refusal could leave behind. I do not add an EngineHost.Errors check to this test, since it never had one and a refused connection may well log.

For J4, account 1002 ends with gameScore 2500 after the subsidy. Today the test stops there. The offer text says fewer than 1000 coins blocks the room, so 2500 should now be enough. Clicking Gold again should reach the table, and the room's record of player 1002 should show lScore 2500 and cbUserStatus 2. Checking lScore matters because the subsidy updates the client's user data. If the room logon read an older score, the client would show 2500 in the lobby but sit with something else. J5 already checks both the user data and the room player record together for the same reason.

For J6, the right password for table 2 is 8888, as J8 shows. After the alert I run 0.2 s, click Grid/Table2 again, type the four keys, and assert the label reads "8888" before pressing OK. The label check matters. If the password panel kept the first try's "1", the label would read "18888" and the failure would point straight at the cause. Then the player must reach the table on a live socket, with meTableID 1 on the client and wTableID 1 on the server, tying both sides to the Table2 row. I am assuming the tailor grid stays open under the alert, as it does in J8 after "房间已满". That should probably still be confirmed against the panel code, and the assertion will expose it if not.

For J7, the disconnect box's OK should return to the lobby the way J3's does. I click it, wait for the gold tile, run 0.2 s as J3 does before clicking again, and then click Gold. The player must end at a table with a connected socket and cbUserStatus 2. RunUntil on AtTable cannot pass early on the old table's leftovers, because the lobby has already replaced GameUI by then.

Beyond the new helper, the header comment changes in one place. It lists what the helpers do and describes the flow, so it gains a sentence saying that failure tests go on to enter a table, plus the new helper's job. The J2 comment about the dropped entries now also says they are kept, and the Loading comment covers the socket too. No existing assertion is dropped or loosened. The alerts are still read with no frames run where they were before, and the extra steps only come after them.

A worked example for the refused path. At present, the test clicks Gold with every port set to the closed one, reads the alert, runs 0.1 s, sees no Loading panel, and ends. Under the new lines the same steps run, connects is 0 and GetConnected() is false. The ports go back and Gold is clicked. RunUntil returns true once Player1 exists, and connects is 1. If a stale "connecting" flag swallowed the click, RunUntil would time out and report "the tile did not work after a refused connection".

For J4 with account 1002, the test currently ends at gameScore 2500 and "领取成功". Under the new lines a second click on Gold opens the table, and GetPlayer(1002) reports lScore 2500 and cbUserStatus 2. A client that kept blocking on its old low score would instead show the subsidy box again and time out.

Among edge cases, the list indexing in the port restore relies on ConvertAll keeping order, which it does for List. The FindAll copy holds the same entry objects, so AddRange puts back exactly what was removed, though possibly at the end of the list. The tile looks servers up by their fields, not by position, so order should not matter. No new check depends on account 1003 or the safe box flow, which I leave as they are.

@@ -4,8 +4,10 @@
  * Start and waits for the lobby. The test then clicks UI paths and runs frames with RunUntil or
  * Run until objects appear. Finally it asserts on DataManager, RoomManager, the socket and the
  * server's own User state. The using blocks dispose each Game, so tests that need two clean starts
- * build two Games in a row. The helpers at the end read panel texts and tailor rows, open the
- * tailor room, and make a refused port.
+ * build two Games in a row. Tests of a refusal or a dropped line go on to enter a table afterwards
+ * in the same Game, so a failure that leaves the client stuck shows up. The helpers at the end
+ * read panel texts and tailor rows, open the tailor room, make a refused port and tell when a
+ * table is open.
  */
 using System;
 using System.Net;
@@ -71,21 +73,45 @@
 		// The connect timeout (连接超时…) is not tested: SocketManage waits a fixed 5 s for it.
 		using (Game game = new Game()) {
 			// Drops kind 3001's level-0, type-2 entries so the tile finds no server; the alert is
-			// read right after the click with no frames run, so it is shown at once.
+			// read right after the click with no frames run, so it is shown at once. The entries
+			// are kept so that they can be put back.
+			var removed = DataManager.Instance.listGameServer[3001].FindAll(s => s.cbRoomLev == 0 && s.wServerType == 2);
 			DataManager.Instance.listGameServer[3001].RemoveAll(s => s.cbRoomLev == 0 && s.wServerType == 2);
 			Game.Click(Gold);
 			Assert.Equal("未开启该类别房间", Message("Alert"));
+			// With the entries back the same tile seats the player, so the refusal left nothing
+			// half done.
+			DataManager.Instance.listGameServer[3001].AddRange(removed);
+			game.Run(0.2);
+			Game.Click(Gold);
+			Assert.True(game.RunUntil(() => AtTable()), "the tile did not work once a server was back");
+			Assert.Equal(2, DataManager.Instance.RoomData.GetPlayer(1001).cbUserStatus);
 		}
 		using (Game game = new Game()) {
 			// A port whose listener has just stopped, so connecting to it is refused; every
 			// kind-3001 server is pointed there.
+			// The real ports are kept so that they can be put back.
 			ushort closed = ClosedPort();
+			var ports = DataManager.Instance.listGameServer[3001].ConvertAll(s => s.wServerPort);
 			DataManager.Instance.listGameServer[3001].ForEach(s => s.wServerPort = closed);
+			int connects = 0;
+			EventDispatcher.addNetErrorEventHandler(e => connects += e == SocketEvent.ConnectSuccess ? 1 : 0);
 			Game.Click(Gold);
 			Assert.Equal("连接失败，请稍后再试或联系客服", Message("Alert"));
 			game.Run(0.1);
-			// After the refusal the Loading panel must not be left open.
+			// After the refusal neither the Loading panel nor the socket may be left open.
 			Assert.Null(Game.Find("Loading(Clone)"));
+			Assert.False(SocketManage.Instance.GetConnected());
+			Assert.Equal(0, connects);
+			// With the real ports back the tile connects once and seats the player: the refused
+			// attempt must not block the next click.
+			for (int i = 0; i < ports.Count; i++) {
+				DataManager.Instance.listGameServer[3001][i].wServerPort = ports[i];
+			}
+			game.Run(0.2);
+			Game.Click(Gold);
+			Assert.True(game.RunUntil(() => AtTable()), "the tile did not work after a refused connection");
+			Assert.Equal(1, connects);
 		}
 	}
 
@@ -151,6 +177,12 @@
 			// alert.
 			Assert.True(game.RunUntil(() => DataManager.Instance.UserData.gameScore == 2500));
 			Assert.Equal("领取成功", Message("Alert"));
+			// With 2500 coins the same tile now seats the player, and the room sees the new score.
+			game.Run(0.2);
+			Game.Click(Gold);
+			Assert.True(game.RunUntil(() => AtTable()), "the subsidy did not let the player in");
+			Assert.Equal(2500, DataManager.Instance.RoomData.GetPlayer(1002).lScore);
+			Assert.Equal(2, DataManager.Instance.RoomData.GetPlayer(1002).cbUserStatus);
 		}
 	}
 
@@ -186,6 +218,20 @@
 			Assert.True(game.RunUntil(() => Game.Find("Alert(Clone)") != null));
 			Assert.Equal("桌子密码错误", Message("Alert"));
 			Assert.False(SocketManage.Instance.GetConnected());
+			// The refusal must not spoil the next try: the right password (8888, as in J8) seats
+			// the player at table 1 on a fresh connection, and the panel starts empty again.
+			game.Run(0.2);
+			Game.Click("Grid/Table2");
+			game.Run(0.2);
+			foreach (char key in "8888") {
+				Game.Click("InputPassword(Clone)/" + key);
+			}
+			Assert.Equal("8888", Game.Text("InputPassword(Clone)/Password"));
+			Game.Click("InputPassword(Clone)/OK");
+			Assert.True(game.RunUntil(() => AtTable()), "the second try did not reach the table");
+			Assert.True(SocketManage.Instance.GetConnected());
+			Assert.Equal(1, DataManager.Instance.GameData.meTableID);
+			Assert.Equal(1, game.Server.Find(1001).P.wTableID);
 			Assert.Equal(0, EngineHost.Errors);
 		}
 	}
@@ -201,6 +247,15 @@
 			Assert.True(game.RunUntil(() => Game.Find("MessageBox(Clone)") != null));
 			Assert.Equal("断开连接！", Message("MessageBox"));
 			Assert.False(SocketManage.Instance.GetConnected());
+			// OK on the box goes back to the lobby, and the gold tile seats the player again on a
+			// new connection.
+			Game.Click("MessageBox(Clone)/OK");
+			Assert.True(game.RunUntil(() => Game.Find(Gold) != null));
+			game.Run(0.2);
+			Game.Click(Gold);
+			Assert.True(game.RunUntil(() => AtTable()), "the player could not come back after the room closed");
+			Assert.True(SocketManage.Instance.GetConnected());
+			Assert.Equal(2, DataManager.Instance.RoomData.GetPlayer(1001).cbUserStatus);
 			Assert.Equal(0, EngineHost.Errors);
 		}
 	}
@@ -328,6 +383,12 @@
 		return Game.Text(panel + "(Clone)/Message");
 	}
 
+	/// <summary>Whether a gold table is open: its manager exists and the first seat is drawn.</summary>
+	static bool AtTable()
+	{
+		return xueliuManager.Instance != null && Game.Find("UI Root/GameUI/Player1") != null;
+	}
+
 	static ushort ClosedPort()
 	{
 		// Port 0 lets the system pick a free port. Stopping the listener releases it, so later
